Tidy the actuator settings class so the handling of stroke and its units is not spelled out repeatedly. The INCH fallback is written separately in the units getter, the parameterless constructor and the drive read. The text-to-enum conversion appears twice, and both constructors set up the units parameter by hand. The send method also wraps all its work in one long condition, and Stroke carries a backing field it does not need. Each rule should be stated once so the copies cannot drift apart. Public members, values sent, their order and the conditions for sending must stay exactly as they are.

The units of the stroke live in a string parameter, and the public StrokeUnits property presents them as an enum. The getter converts the stored text with ACSCommAPI.ToActuatorStrokeUnits and passes INCH as the second argument; the setter stores the enum's name. ReadSettingsFromDrive converts the drive's SUNIT response with the same call and the same second argument. The parameterless constructor writes INCH once more, this time as its name, straight into the parameter's Value. So one decision, which units apply by default, stands in three places.

None of this is wrong today, because all three agree. The weakness is that nothing keeps them agreeing. If someone changes the fallback in the getter and misses the read, text that cannot be recognised could be reported one way when it sits in the parameter and another way when it arrives from the drive. In a class that describes physical travel, a disagreement about units is an unpleasant thing to track down, so the decision deserves a single home.

I give that decision a name, a private constant called DefaultStrokeUnits with the value INCH. A constant suits it because the value is an enum member and never varies per instance. It stays private: callers already learn the units from StrokeUnits, and I see no reason to widen the public surface for an internal rule.

The constant alone would still leave two calls that must both remember to pass it. I therefore put the conversion in a small private static method, ParseStrokeUnits, which takes the text and supplies the fallback itself. The getter gives it StrokeUnitsParameter.Value and the read gives it the SUNIT response. Its parameter is a string, which matches the stored value; the response is probably a string too, since it is handed to the same converter in the same position, and a build confirms that at once.

The constructors share a second repetition. Both create a fresh StringParameter for the units and then fill it, one by writing the name of INCH directly, the other by assigning val.StrokeUnits through the property. InitializeStrokeUnits does both steps for any enum value. The parameterless constructor passes the default, the copying one passes val.StrokeUnits. Going through the setter in both cases is safe because the setter does nothing but store value.ToString(), which is the very expression the parameterless constructor writes by hand.

One detail in the copying constructor deserves care. The units are the exception there: the neighbouring lines assign val's own objects for TurnsPerInch, Stroke and MotorMount, while the units get a new parameter. A tempting simplification is to assign val's units parameter like its neighbours, but then setting StrokeUnits on the copy would also change the source. I keep the separate parameter, and the helper's comment says that each actuator gets its own. The only shift is that val.StrokeUnits is read just before the new parameter is created instead of just after, and since val is a different object this has no effect.

Stroke itself has a hand-written backing field whose accessors only return and assign it. Neither accessor does any work, so an auto-property says the same thing in one line and matches MotorMount right below it. The property's name, type and accessibility do not move, so code that reads or assigns Stroke is unaffected.

SendSettingsToDrive puts every send inside one if with four conditions, which pushes the whole body a level deeper and leaves the reader looking for an else that never comes. I turn it into an early return. The negation has to be exact: the present condition needs okToSend() to be true and Size, NutScrewConfiguration and Stroke all to be non-null, so the method leaves when okToSend() is false or any of the three is null. I keep okToSend() first, so it is still called exactly once per send and the null tests still run only when it allows sending. The comment above it covers two matters, the precondition and what happens when a value is rejected, so I split it and put each half beside the code it describes.

I consider going further and describing the parameters in a table that pairs each setting with its drive variable, so that sending and reading could both loop over it. The code argues against that. Sending puts the units after ATPI while reading takes them right after ModelName, the units bypass ReadDriveValue on the way in, and Stroke is a DistanceMeasurement with its own IsModified reset on the way out. A table would need exceptions for all of these, and flattening the order could change what the drive sees. The explicit calls are longer but honest, so they stay in their present order.

A new actuator is a simple example. Under the present lines its parameter receives the text "INCH", and the getter evaluates ToActuatorStrokeUnits("INCH", INCH). Under the new lines InitializeStrokeUnits(DefaultStrokeUnits) goes through the setter, which stores the same "INCH", and the getter reaches the same call with the same two arguments through ParseStrokeUnits. The result is therefore identical, whatever the converter does internally.

For sending, take an actuator whose Size is null while okToSend() returns true. Today the second condition is false, the body is skipped and nothing goes out. Afterwards Size == null is true, the method returns, and again nothing goes out. If all three settings are present and sending is allowed, today's condition is true and the eight SendDriveValue calls run from AMDL to SMOPT; the new guard is false and the same eight run in the same order, with Stroke.IsModified cleared right after the ASTRK call. A rejected value still throws out of the method at the same point, because I add no handling around the calls.

The read keeps its own quirk as well. It takes the raw response from SUNIT and assigns it through the StrokeUnits setter, without checking okToRead, as the comment above that line says. It would be easy to route it through ReadDriveValue for uniformity, but that would alter when the value is refreshed, which is a question of behaviour and not of duplication. The comment stays true, so I leave it alone and change only the conversion.

Tests should pin behaviour that must survive. A new actuator reports INCH; a copy reports the units of its source, and changing the units on the copy leaves the source alone. With a substitute for the drive, if one can be arranged, a send with a null Size, NutScrewConfiguration or Stroke should transmit nothing, and a full send should keep its order. Unrecognised units text should give the same answer whether it is stored or read from SUNIT, which is the agreement this work is meant to guarantee.

@@ -12,20 +12,26 @@
 {
     public class FenlenexActuator : DriveIO
     {
+        /// <summary>
+        /// Units given to a new actuator, and the second argument whenever units text is converted
+        /// to the enum.
+        /// </summary>
+        private const ACSCommAPI.ActuatorStrokeUnits DefaultStrokeUnits = ACSCommAPI.ActuatorStrokeUnits.INCH;
+
         public StringParameter ModelName { get; set; }
         public StringParameter Size { get; set; }
         public StringParameter NutScrewConfiguration { get; set; }
         public DecimalParameter TurnsPerInch { get; set; }
         private StringParameter StrokeUnitsParameter { get; set; }
         /// <summary>
-        /// The getter converts the stored string with ToActuatorStrokeUnits, passing INCH as the
-        /// second argument. The setter stores the enum's name, so that name is what SUNIT receives.
+        /// The getter converts the stored string with ParseStrokeUnits. The setter stores the
+        /// enum's name, so that name is what SUNIT receives.
         /// </summary>
         public ACSCommAPI.ActuatorStrokeUnits StrokeUnits
         {
             get
             {
-                return (ACSCommAPI.ToActuatorStrokeUnits(StrokeUnitsParameter.Value, ACSCommAPI.ActuatorStrokeUnits.INCH));
+                return ParseStrokeUnits(StrokeUnitsParameter.Value);
             }
             set
             {
@@ -33,8 +39,7 @@
             }
         }
 
-        private DistanceMeasurement _Stroke;
-        public DistanceMeasurement Stroke { get { return _Stroke; } set { _Stroke = value; } }
+        public DistanceMeasurement Stroke { get; set; }
 
         public StringParameter MotorMount { get; set; }
         /// <summary>
@@ -52,10 +57,9 @@
             Size = new StringParameter();
             NutScrewConfiguration = new StringParameter();
             TurnsPerInch = new DecimalParameter();
-            StrokeUnitsParameter = new StringParameter();
-            // Units start as INCH, so StrokeUnits reports INCH until it is set or read from the
-            // drive.
-            StrokeUnitsParameter.Value = ACSCommAPI.ActuatorStrokeUnits.INCH.ToString();
+            // Units start as the default, so StrokeUnits reports INCH until it is set or read from
+            // the drive.
+            InitializeStrokeUnits(DefaultStrokeUnits);
 
             Stroke = new DistanceMeasurement();
 
@@ -76,8 +80,7 @@
             Size = val.Size;
             NutScrewConfiguration = val.NutScrewConfiguration;
             TurnsPerInch = val.TurnsPerInch;
-            StrokeUnitsParameter = new StringParameter();
-            StrokeUnits = val.StrokeUnits;
+            InitializeStrokeUnits(val.StrokeUnits);
 
             Stroke = val.Stroke;
 
@@ -87,26 +90,46 @@
         }
 
 
+        /// <summary>
+        /// Gives this actuator a units parameter of its own and stores the given units in it.
+        /// </summary>
+        private void InitializeStrokeUnits(ACSCommAPI.ActuatorStrokeUnits units)
+        {
+            StrokeUnitsParameter = new StringParameter();
+            StrokeUnits = units;
+        }
+
+        /// <summary>
+        /// Converts units text to the enum, whether it is stored here or comes from the drive.
+        /// </summary>
+        private static ACSCommAPI.ActuatorStrokeUnits ParseStrokeUnits(string text)
+        {
+            return ACSCommAPI.ToActuatorStrokeUnits(text, DefaultStrokeUnits);
+        }
+
         public void SendSettingsToDrive()
         {
             // Nothing is sent unless sending is allowed and Size, NutScrewConfiguration and Stroke
-            // are non-null. The first rejected value throws, and any fields after it are neither
-            // sent nor cleared.
-            if ((okToSend()) && (Size != null) && (NutScrewConfiguration != null) && (Stroke != null))
+            // are non-null.
+            if (!okToSend() || (Size == null) || (NutScrewConfiguration == null) || (Stroke == null))
             {
-                SendDriveValue(ACSCommAPI.Instance.AMDL, ModelName);
-                SendDriveValue(ACSCommAPI.Instance.SSIZE, Size);
-                SendDriveValue(ACSCommAPI.Instance.SSNL, NutScrewConfiguration);
-                SendDriveValue(ACSCommAPI.Instance.ATPI, TurnsPerInch);
-                SendDriveValue(ACSCommAPI.Instance.SUNIT, StrokeUnitsParameter);
-                SendDriveValue(ACSCommAPI.Instance.ASTRK, Stroke);
-                // Stroke ends marked unmodified after this call, whether or not its send overload
-                // had anything to transmit.
-                Stroke.IsModified = false;
+                return;
+            }
 
-                SendDriveValue(ACSCommAPI.Instance.SMMOUNT, MotorMount);
-                SendDriveValue(ACSCommAPI.Instance.SMOPT, MotorOption);
-            }
+            // The first rejected value throws, and any fields after it are neither sent nor
+            // cleared.
+            SendDriveValue(ACSCommAPI.Instance.AMDL, ModelName);
+            SendDriveValue(ACSCommAPI.Instance.SSIZE, Size);
+            SendDriveValue(ACSCommAPI.Instance.SSNL, NutScrewConfiguration);
+            SendDriveValue(ACSCommAPI.Instance.ATPI, TurnsPerInch);
+            SendDriveValue(ACSCommAPI.Instance.SUNIT, StrokeUnitsParameter);
+            SendDriveValue(ACSCommAPI.Instance.ASTRK, Stroke);
+            // Stroke ends marked unmodified after this call, whether or not its send overload
+            // had anything to transmit.
+            Stroke.IsModified = false;
+
+            SendDriveValue(ACSCommAPI.Instance.SMMOUNT, MotorMount);
+            SendDriveValue(ACSCommAPI.Instance.SMOPT, MotorOption);
         }
 
         public void ReadSettingsFromDrive()
@@ -114,7 +137,7 @@
             ReadDriveValue(ModelName, ACSCommAPI.Instance.AMDL);
             // Units are read from SUNIT's raw ResponseValue and stored through the enum setter
             // instead of through ReadDriveValue, so this step does not check okToRead.
-            StrokeUnits = ACSCommAPI.ToActuatorStrokeUnits(ACSCommAPI.Instance.SUNIT.Get().ResponseValue(), ACSCommAPI.ActuatorStrokeUnits.INCH);
+            StrokeUnits = ParseStrokeUnits(ACSCommAPI.Instance.SUNIT.Get().ResponseValue());
             ReadDriveValue(Size, ACSCommAPI.Instance.SSIZE);
             ReadDriveValue(NutScrewConfiguration, ACSCommAPI.Instance.SSNL);
             ReadDriveValue(TurnsPerInch, ACSCommAPI.Instance.ATPI);
